When a return file is loaded, the log gives only the number of rows read. A file cut off in transfer, or one with incomplete lines, looks the same as a good one. The log should tell the operator, before importing, when a file disagrees with its own stated record count or has records missing values.

The first line of each file holds the record count, yet the loop skips it with `Skip(1)` and never looks at it. Further down, a line with fewer values than `columns` simply leaves the remaining columns unset. The only feedback is the summary in `txtLog`, which counts the rows that arrived. Suppose a pay file starts with 3, holds two records, and the second has 3 values where 5 columns are expected. Today the log reads 共有2条支付信息,0条拒付信息 and nothing looks wrong. With the new lines the same summary is followed by a line for 支付信息文件, saying that the first line states 3 while 2 were read, and that 1 record has fewer than 5 values, the first being record 2. A file that states 2 and holds two full records gives exactly the summary it gives today.

I keep this as information in the log and do not refuse the file or raise a message box. I can't tell from this code whether some senders leave off trailing empty values, so blocking could stop files that load today. For the same reason I stay silent about extra values: a closing pipe yields one empty extra value, and flagging that could mark every line of a sound file. Each file gets at most one log line, so the log stays short.

The summary assignment overwrites the whole log, so anything `LoadFile` writes would be lost. I therefore clear the log before loading and put the summary in front of whatever the two loads leave there. If the refusal file is rejected after the pay file has loaded, both grids are emptied, so the pay file's note has to go too; otherwise it would describe rows that are no longer displayed.

A first line that is not a plain number counts as a mismatch, and its text is quoted as it stands. A completely empty file quotes an empty value against 0 records instead of failing on `lines[0]`. Blank lines are left out of the count, just as they are left out of the rows. Tests should pin down a matching file, a wrong count, a short record, an empty file, and a rejected second file that leaves only the zero summary.

@@ -173,6 +173,8 @@
         private void ShowPayInfo()
         {
             ClearGrid();
+            // LoadFile appends its notes on a doubtful file to the log.
+            txtLog.Text = "";
             // Pay rows fill every column except SN and SSN in column order, and refusal rows fill
             // all columns. The || stops at a failed pay file without reading the refusal file. Any
             // failure empties both grids, so a half-loaded state is never shown.
@@ -180,8 +182,9 @@
                 || !LoadFile(txtRefuseFile, "JFMX.TXT", "拒付信息文件", dtRefuse, dtRefuse.Columns.Cast<DataColumn>().ToArray()))
             {
                 ClearGrid();
-            }
-            txtLog.Text = "共有" + dtPay.Rows.Count + "条支付信息," + dtRefuse.Rows.Count + "条拒付信息";
+                txtLog.Text = "";
+            }
+            txtLog.Text = "共有" + dtPay.Rows.Count + "条支付信息," + dtRefuse.Rows.Count + "条拒付信息" + txtLog.Text;
         }
 
         private bool LoadFile(TextBox txtFile, string fileNameEnd, string wjMc, DataTable table, DataColumn[] columns)
@@ -209,7 +212,19 @@
             // The file is decoded as GB2312.
             string[] lines = File.ReadAllLines(sFilePath, Encoding.GetEncoding("GB2312"));
             //首行为记录数
-            foreach (string line in lines.Skip(1).Where(l => l.Trim().Length > 0))
+            string declared = lines.Length > 0 ? lines[0].Trim() : "";
+            string[] records = lines.Skip(1).Where(l => l.Trim().Length > 0).ToArray();
+            // A wrong count or a short record is only noted in the log; the file is still loaded.
+            string notes = "";
+            int declaredCount;
+            if (!int.TryParse(declared, out declaredCount) || declaredCount != records.Length)
+                notes += "首行记录数为“" + declared + "”，实际读入" + records.Length + "条；";
+            int[] shortRecords = Enumerable.Range(0, records.Length).Where(n => records[n].Split('|').Length < columns.Length).ToArray();
+            if (shortRecords.Length > 0)
+                notes += "有" + shortRecords.Length + "条记录的值不足" + columns.Length + "列，首条为第" + (shortRecords[0] + 1) + "条；";
+            if (notes.Length > 0)
+                txtLog.Text += "\r\n" + wjMc + "：" + notes;
+            foreach (string line in records)
             {
                 string[] values = line.Split('|');
                 DataRow row = table.NewRow();
